Memos in the order line look exactly the same whether or not the customer brings special items. The memo lists those items in a small corner, but nothing makes such an order stand out. The memo already has special title, text and outline colours and a flash sparkle, yet none of them is ever used. An order with at least one special item should use the special colours and sparkle now and then while it can be opened. The highlight should stop in the waiting and arriving states, and designers should be able to turn it off.

Today SetOrderLineMenu always paints the memo with the normal palette. The Title text gets NORMAL_TITLE_COLOR, and the Money and Exp texts get NORMAL_TEXT_COLOR with NORMAL_OUTLINE_COLOR. The class also declares SPECIAL_TEXT_COLOR, SPECIAL_OUTLINE_COLOR and SPECIAL_TITLE_COLOR. It has an m_FlashAnimation with an m_FlashFlag and a FlashAnimation coroutine that waits a random 0.5 to 3 seconds, shows the flash for 0.4 seconds and hides it again. Nothing ever starts that coroutine, and nothing ever reads the special colours. The pieces for a highlighted memo are all here, but nothing connects them. A customer carrying special items is therefore easy to overlook, even though those items are the reason to prefer that order.

What counts as "special" already follows from the SpecialItems branch of the same method. Special slots are only shown once TutorialController.IsTutorialEnd( "Ax" ) is true. A slot is hidden when m_CatMng.m_SpecialItemList has no entry at that index or the entry's ItemId is -1. I will use the same test. An order is special when the tutorial gate is passed and at least one entry in m_SpecialItemList has an ItemId other than -1. I put that in a small private helper that loops over the list by Count and index, the same way the display code reads it, so the two rules cannot drift apart. One small difference remains: the display only fills as many slots as there are child objects, while the helper looks at the whole list. I expect the list never outgrows the slots, but that is something to check against how the cat manager fills it.

The result is stored in a new private m_SpecialFlag. It is computed at the top of SetOrderLineMenu, right after the moving and counting flags are reset and m_CatMng is assigned. A new public m_UseSpecialHighlight, true by default, is ANDed into it so the look can be switched off in the inspector. When the option is off, or the order has no special item, everything is painted exactly as before. The three colour assignments in the Title, Money and Exp cases become conditionals that pick the special or normal constant. The title text key stays "NORMAL_MEMO_TITLE", because I do not want to depend on a string key that may not exist in the tables. The colour alone is enough to mark the memo.

I considered also swapping the paper border to m_SpecialMemoBorder, since that field sits right next to the normal one. But the existing SetBorder call looks up the sprite by the name "order_paper". Nothing in this class tells me which paper sprite the special border belongs to, and a guessed name would break the memo. So the border stays normal, and the comment about restoring the paper still holds.

For the sparkle I start the existing coroutine from Update. When m_SpecialFlag is set, no flash is running, and the memo is neither counting down nor moving, Update calls StartCoroutine( "FlashAnimation" ). The coroutine sets m_FlashFlag synchronously before its first yield, so Update does not start a second copy on the next frame. When one flash finishes and clears the flag, the next frame starts another with a fresh random delay. The result is an irregular sparkle, which is what the coroutine was written for. I use the string form of StartCoroutine so that the same name can be passed to StopCoroutine later. Unity finds the private method by name, so the coroutine can stay private.

Stopping matters as much as starting. A new private StopFlash stops the named coroutine, hides the flash object and clears m_FlashFlag. I need it in four places.

First, SetOrderLineMenu reuses memos for different customers. A memo that was flashing for a special order and is then filled with a normal order must not keep sparkling. The method's child loop also switches every child on, so I call StopFlash after that loop in case the flash object sits among the children. Update then restarts the flash on the next frame if the new order is special.

Second, SetOrderLineWait turns the memo into the semi-transparent countdown. Its default case hides the other children, but a coroutine in flight could switch the flash object back on up to 3 seconds later. So that method clears m_SpecialFlag and calls StopFlash.

Third, SetOrderLineMove does the same for the arriving state.

Fourth, the object can be disabled from outside. ButtonReleased does exactly that to the line dialog with dialog.SetActive( false ). Unity kills running coroutines when an object is deactivated, but m_FlashFlag would stay true. The next time the memo is shown, Update would see the flag as set and never start a flash again. OnDisable calling StopFlash fixes that. Because OnDisable can also run during scene teardown, when the flash object may already be destroyed, StopFlash checks m_FlashAnimation against null before touching it. That check belongs to the teardown case, not to general defensiveness.

The countdown end inside Update needs no extra work. Flashing is only started when both m_TimeCountFlag and m_MovingFlag are false. The countdown branch sets m_MovingFlag, and a memo reaches that branch only through SetOrderLineWait, which has already stopped the flash. SkipTime and GetDiffTime are untouched, so the ruby dialog keeps reading the same remaining time and calling SkipTime as before.

Take a customer whose m_SpecialItemList holds one entry with ItemId 5, after the "Ax" tutorial has ended. Today the title is coloured (0.757, 0.714, 0.647), the money and experience numbers are (0.596, 0.525, 0.443) with a clear outline, and the memo never flashes. With the change, the title is (0.780, 0.473, 0.050), the numbers are white with a (0.660, 0.337, 0.019, 1.000) outline, and the flash appears for 0.4 seconds every 0.5 to 3 seconds or so.

Now take a customer whose entries all have ItemId -1, or any customer before the tutorial has ended. HasSpecialItem returns false, m_SpecialFlag is false, and the memo keeps the normal colours with no flash, exactly as today. The same holds for every customer when m_UseSpecialHighlight is unchecked.

A test should check several things. It should pin the colour choice for a special and a non-special customer and for the tutorial gate. It should confirm that refilling a flashing memo with a normal order leaves the flash hidden and m_FlashFlag false. It should confirm that SetOrderLineWait and SetOrderLineMove stop any flash in progress. It should check that disabling and re-enabling the memo lets the flash resume for a special order. Finally, it should check that an all -1 list never counts as special.

@@ -34,6 +34,8 @@
     private OrderShopCatManager m_CatMng = null;
 
     private bool m_FlashFlag = false;
+    private bool m_SpecialFlag = false;                       // 特殊アイテム付きの依頼を表示中か
+    public bool m_UseSpecialHighlight = true;                 // 特殊アイテム付きの依頼を強調表示する
     public exSpriteAnimation m_FlashAnimation;                // ピリオ用フラッシュ
     public exGUIBorder m_NormalMemoBorder;
     public exGUIBorder m_SpecialMemoBorder;
@@ -156,6 +158,13 @@
             }
         }
 
+        // Memos for special orders sparkle now and then while the order can be opened. The
+        // coroutine sets m_FlashFlag before its first wait, so only one flash runs at a time.
+        if ( m_SpecialFlag && !m_FlashFlag && !m_TimeCountFlag && !m_MovingFlag )
+        {
+            StartCoroutine( "FlashAnimation" );
+        }
+
         // 猫の待機アニメーション
         if ( m_CatAnimation.gameObject.activeSelf && !m_CatAnimation.IsPlaying( string.Empty ) )
         {
@@ -182,6 +191,45 @@
         m_FlashFlag = false;
 
         yield break;
+    }
+
+    // フラッシュを止めて非表示に戻す
+    private void StopFlash()
+    {
+        StopCoroutine( "FlashAnimation" );
+        // The flash object may already be gone while the scene is being torn down.
+        if ( m_FlashAnimation != null )
+        {
+            m_FlashAnimation.gameObject.SetActive( false );
+        }
+        m_FlashFlag = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the flag is cleared here. Otherwise it
+        // would stay set and no flash would start again once the memo is shown next time.
+        StopFlash();
+    }
+
+    /// <summary>
+    /// True when the customer brings at least one special item that the memo shows, using the
+    /// same rules as the SpecialItems display: the tutorial must be over and ItemId -1 is empty.
+    /// </summary>
+    private bool HasSpecialItem()
+    {
+        if ( !TutorialController.IsTutorialEnd( "Ax" ) )
+        {
+            return false;
+        }
+        for ( int i = 0; i < m_CatMng.m_SpecialItemList.Count; i++ )
+        {
+            if ( m_CatMng.m_SpecialItemList[i].ItemId != -1 )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 時間をカウントするために使用
@@ -209,6 +257,9 @@
 
         m_MovingFlag = false;
         m_TimeCountFlag = false;    // 時間管理はやめる
+
+        // 特殊アイテム付きの依頼は強調表示する
+        m_SpecialFlag = m_UseSpecialHighlight && HasSpecialItem();
 
         OrderList orderList = GameController.sInstance.m_OrderList;
         m_OrderItem.Clear();
@@ -267,7 +318,7 @@
             {
                 case "Title":
                     var title = obj.gameObject.GetComponent<TextMeshHelper>();
-                    title.Color = NORMAL_TITLE_COLOR;
+                    title.Color = m_SpecialFlag ? SPECIAL_TITLE_COLOR : NORMAL_TITLE_COLOR;
                     title.SetTextByKeyString("NORMAL_MEMO_TITLE", true);
                     break;
                 case "Timer":
@@ -276,14 +327,14 @@
                     break;
                 case "Money":
                     var money = obj.FindChild( "Text" ).GetComponent<TextMeshHelper>();
-                    money.Color = NORMAL_TEXT_COLOR;
-                    money.OutlineColor = NORMAL_OUTLINE_COLOR;
+                    money.Color = m_SpecialFlag ? SPECIAL_TEXT_COLOR : NORMAL_TEXT_COLOR;
+                    money.OutlineColor = m_SpecialFlag ? SPECIAL_OUTLINE_COLOR : NORMAL_OUTLINE_COLOR;
                     money.SetText( ShopOrderManager.sInstance.GetOrderMoney( m_OrderId ).ToString() );
                     break;
                 case "Exp":
                     var exp = obj.FindChild( "Text" ).GetComponent<TextMeshHelper>();
-                    exp.Color = NORMAL_TEXT_COLOR;
-                    exp.OutlineColor = NORMAL_OUTLINE_COLOR;
+                    exp.Color = m_SpecialFlag ? SPECIAL_TEXT_COLOR : NORMAL_TEXT_COLOR;
+                    exp.OutlineColor = m_SpecialFlag ? SPECIAL_OUTLINE_COLOR : NORMAL_OUTLINE_COLOR;
                     exp.SetText( orderList.Param[m_OrderId].ExperiencePoint.ToString() );
                     break;
                 case "SpecialItems":
@@ -330,6 +381,11 @@
             }
         }
 
+        // A memo reused from another order may still be flashing, and the loop above turns every
+        // child on in case the flash sits among them. The flash is reset here and Update starts it
+        // again when this order is special.
+        StopFlash();
+
         exSpriteBorder exBorder = gameObject.GetComponent<exSpriteBorder>();
         exBorder.color = Color.white;
         // A memo reused from the waiting state was half transparent, so the colour and paper
@@ -372,6 +428,10 @@
         m_TimeCountFlag = true;
         m_MovingFlag = false;
 
+        // 待機中は強調表示しない
+        m_SpecialFlag = false;
+        StopFlash();
+
         m_ShortageButton.SetActive( true );
 
         foreach ( Transform obj in transform )
@@ -400,6 +460,10 @@
         m_TimeCountFlag = false;
         m_MovingFlag = true;
 
+        // 移動中は強調表示しない
+        m_SpecialFlag = false;
+        StopFlash();
+
         m_ShortageButton.SetActive( false );
 
         foreach ( Transform obj in transform )
